When something breaks in the add-in logic tests, the failure often doesn't say what broke. The first wrong caption or description ends the whole config page test, so later values go unchecked. An error thrown inside the label code arrives wrapped in a reflection exception, and a missing data file is handed on as if it were there. Each card value should pass or fail on its own, and setup problems should be reported as what they are. Every existing expectation must stay.

The config page test puts eight assertions in one fact: five on captions from `MakeLabel` and three on descriptions from `PCADLLookup.Lookup`. xUnit stops a fact at its first failed assertion, so a single wrong value hides the verdict on everything after it. The two helpers blur failures as well. `MakeLabel` goes through `MethodInfo.Invoke`, which wraps anything the target throws, and `Data` returns a combined path without checking that a file exists there.

Take a regression where Medium is no longer shortened and comes back as "Medium". Today the fact fails at the "Med." assertion, and the checks for Low, "PACKET" and "Unsupported" never run. Whoever fixes Medium may then meet a second failure that was there all along. With one case per value, the Medium case fails alone, naming its input and expected caption, and the other seven still report. When everything is right, the same eight comparisons pass as before.

Captions and descriptions become two theories rather than one with three columns. The inputs do not line up: the squelch levels and "PACKET" have only a caption expectation, and "Unsupported" has only a description. A combined table would need empty cells with a rule for skipping them, or expected values I would have to make up. Even for "FEC ON", which has both, a shared body would let a wrong caption hide a wrong description. Splitting means the old test name gives way to two new ones, which matters only to someone who filters on that name.

The descriptions are plain literals, so `InlineData` is enough. The captions need `MemberData`, because two inputs come from `SquelchLevel.Medium.ToString()` and `SquelchLevel.Low.ToString()`, and a method call is not allowed in an attribute argument. Writing "Medium" and "Low" as literals would get around that, but it would cut the tie to the names the level type really produces, which is what that check is about. I make the table a property rather than a static field, so that a problem while building it cannot surface as a type initializer failure in the station test, which shares the class.

In `MakeLabel` I keep the lookup by name and change only the call, binding the method to a `Func<string, string>`. A delegate call lets exceptions through untouched: if the label code throws an `ArgumentException`, today the test shows a `TargetInvocationException` with the real one inside, and afterwards it shows the `ArgumentException` itself. Catching the wrapper and rethrowing its inner exception would also work, but it takes more code and needs care to keep the stack trace. The binding is safe because the present call already passes a null target and one string, and casts the result to string. If the method is ever missing, the delegate creation rejects the null method, where today the call on a null reference fails.

For `Data`, the check belongs in the helper, so any test that asks for a file gets it. Today a missing stations.dat yields a path like any other, and the trouble shows up later, probably as an exception from the database or as a list of stations that does not match. Asserting `File.Exists` with the full path in the message points straight at a file that was not copied to the output. The folder is worked out exactly as before.

The change is itself in tests, so what needs pinning is that no expectation gets lost: five caption pairs and three description pairs, with the same strings, including the line breaks in "FEC\nOn" and "Trim-\nTalk". The comments saying which config page each value belongs to stay beside the caption rows. I add no new card values, because their right captions would be guesses.

@@ -14,31 +14,48 @@
     {
         static string Data(string name)
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(AddInLogicTests).Assembly.Location), "data", name);
+            string path = Path.Combine(Path.GetDirectoryName(typeof(AddInLogicTests).Assembly.Location), "data", name);
+            Assert.True(File.Exists(path), "Test data file not found: " + path);
+            return path;
         }
 
         // 033's config pages caption each raw ADL value with its Utils.MakeLabel and describe it with 005's PCADLLookup.
         static string MakeLabel(string value)
         {
             Type utils = Assembly.Load("Lorlerix.DeviceAddin.PacificADL").GetType("Lorlerix.DeviceAddin.PacificADL.Utils", true);
-            return (string)utils.GetMethod("MakeLabel").Invoke(null, new object[] { value });
+            // called through a delegate, so that an exception from MakeLabel reaches the test unwrapped
+            var makeLabel = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), utils.GetMethod("MakeLabel"));
+            return makeLabel(value);
         }
 
-        [Fact]
-        public void AdlConfigPagesCaptionAndDescribeTheCardValues()
+        // Raw card value, expected caption
+        public static object[][] Captions => new object[][]
         {
             // ConfigErrorCorrection: FEC values
-            Assert.Equal("FEC\nOn", MakeLabel("FEC ON"));
-            Assert.Equal("FEC On", PCADLLookup.Lookup("FEC ON"));
+            new object[] { "FEC ON", "FEC\nOn" },
             // ConfigProtocol: protocols
-            Assert.Equal("Trim-\nTalk", MakeLabel("TrimTalk450S"));
-            Assert.Equal("TrimTalk 450S", PCADLLookup.Lookup("TrimTalk450S"));
+            new object[] { "TrimTalk450S", "Trim-\nTalk" },
             // ConfigSquelch captions the squelch levels by name; Medium is shortened
-            Assert.Equal("Med.", MakeLabel(SquelchLevel.Medium.ToString()));
-            Assert.Equal("Low", MakeLabel(SquelchLevel.Low.ToString()));
+            new object[] { SquelchLevel.Medium.ToString(), "Med." },
+            new object[] { SquelchLevel.Low.ToString(), "Low" },
             // a value the card reports that nobody knows
-            Assert.Equal("PACKET", MakeLabel("PACKET"));
-            Assert.Equal("unknown", PCADLLookup.Lookup("Unsupported"));
+            new object[] { "PACKET", "PACKET" }
+        };
+
+        [Theory]
+        [MemberData(nameof(Captions))]
+        public void AdlConfigPagesCaptionTheCardValues(string value, string caption)
+        {
+            Assert.Equal(caption, MakeLabel(value));
+        }
+
+        [Theory]
+        [InlineData("FEC ON", "FEC On")]
+        [InlineData("TrimTalk450S", "TrimTalk 450S")]
+        [InlineData("Unsupported", "unknown")]
+        public void AdlConfigPagesDescribeTheCardValues(string value, string description)
+        {
+            Assert.Equal(description, PCADLLookup.Lookup(value));
         }
 
         [Fact]
